In the e-documents file list request, an optional filter that holds an empty string is still sent to the bank, as an empty element, while a filter that was never assigned is left out. A caller who copies blank input into the account number, a date bound or the currency therefore sends a different request from one who leaves them alone. An empty optional filter should produce the same XML as an unassigned one. The document status must go out exactly as it does today, empty or not, and filters with a value must not change.

The filter block is a set of plain string properties, each mapped to an element with XmlElement. The comment at the top of the file says that every filter other than the document status stays null until assigned, and that XmlSerializer writes no element for a null string. That is correct, but it covers only null. For an empty string, XmlSerializer writes an empty element, and nothing on these properties prevents it.

So the class has two ways to say "no filter", and they give different XML. Null disappears from the message. An empty string turns into an element such as AccountNumber with no content. On the receiving side that can reasonably be read as "match documents whose account number is empty", or rejected as malformed. I don't know which of these the bank does, but neither is what a caller with a blank field means.

Take a request with DocumentStatus "0" and AccountNumber set to an empty string. At present the filter block contains an empty AccountNumber element followed by DocumentStatus with 0. With the new behaviour it contains only DocumentStatus with 0, which is what the same request gives when AccountNumber is never touched.

The range filters show the second typical case. Suppose AmountFrom is "100" and AmountTo is empty because only a lower bound was entered. Today the message carries AmountFrom with 100 and then an empty AmountTo, so the upper bound is present but has no amount in it. Afterwards only AmountFrom with 100 is written, which is an open-ended range.

XmlSerializer has a convention that fits this well. If a type has a public parameterless bool method named ShouldSerialize plus the property name, the serializer calls it before writing that property and skips the element when it returns false. One such method per optional filter, returning whether the string is neither null nor empty, puts the rule beside the property it governs and needs no new attribute, no import and no change to any property.

The obvious alternative is to turn the auto-properties into ones whose setters convert an empty string to null. It would give the same XML, but it also changes what a caller reads back after assigning, and it replaces ten short declarations with ten backing fields. The fault lies only in what is written, so I prefer to leave the stored values alone and decide at the point of writing.

The other serializer convention is a companion bool property ending in Specified. That adds state which has to be hidden from the XML with another attribute and kept in step with the string. The answer here follows entirely from the string itself, so a method that computes it is simpler and can't go stale.

Cleaning up blank values in the code that fills the request would also work, but each such place would have to remember it. The difference between null and empty matters only because of how this class is serialized, so this class is the right place to settle it.

DocumentStatus needs separate thought. It is the one filter the constructors set, so its value is something the caller has passed on purpose, not a field left blank. The existing caller in the e-documents handler passes "0" as the status, which is not empty and would be unaffected either way. Still, I don't know how the server treats a request with no status at all, and I don't want to introduce that shape through an empty argument. I leave it without a method and say so in a comment, because otherwise the gap looks like an oversight.

The test should be for null or empty, not for whitespace. A string of spaces is at least a value somebody supplied, and dropping it would widen the search silently on the strength of a guess. The text "0" as an amount is also not empty, so a zero lower bound keeps its element. Nothing is parsed, so no date or number format comes into play.

Each filter is judged alone. A document group without a type is still sent, and so is one end of a date range without the other. I don't want to add rules about valid combinations: that would be new validation, whereas the need here is only for two spellings of "not set" to agree.

For the protocol, the new output introduces no new element and no new value. Leaving out an optional filter is already the normal shape, since a request that only goes through the constructor has every filter but the status absent. The element names and the order of the properties stay as they are, and the added methods are not serialized themselves. Reading is also unaffected, because the serializer consults these methods only when writing, so an empty element in incoming XML still yields an empty string.

The comment at the top of the file has to change along with this. It explains only the null case, and a reader would take from it that assignment alone decides whether an element appears. It should state the difference between null and empty, say that the optional filters are dropped in both cases, and name the document status as the exception.

A test should serialize a request with all ten optional filters set to empty strings and status "0", and compare it with one where they were never assigned; the two documents should be identical when the timestamp and transaction ID match. A second should give one optional filter at a time a value, with the others set to empty strings, and check that of the optional elements only that one appears, with its value, which also catches a misspelled method name or a method that checks the wrong property, since the compiler notices neither. A third should pass an empty status and check that the DocumentStatus element is still there.

@@ -3,8 +3,11 @@
  * DxiRequest root. The full constructor builds the tree from the top down. It makes a Header from
  * the vendor application, version and language, then a content block with the client timestamp,
  * the transaction ID, the fixed transaction name and a filter block. Only the document status
- * filter is set by the constructors. Every other filter stays null until assigned, and
- * XmlSerializer writes no element for a null string.
+ * filter is set by the constructors. Every other filter stays null until assigned. XmlSerializer
+ * writes no element for a null string, but it writes an empty element for an empty one. To make
+ * both mean "no filter", the ShouldSerialize methods of the filter block leave out every optional
+ * filter that is null or empty. The document status is the exception: it is left out only when it
+ * is null.
  */
 using System.Xml.Serialization;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.DirectNet.Login;
@@ -93,32 +96,102 @@
         [XmlElement(ElementName = "DocumentRecipient")]
         public string DocumentRecipient { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds a public ShouldSerialize method by the name of its property and calls
+        /// it before writing that property. Returning false leaves the element out, so an empty
+        /// filter gives the same XML as one that was never assigned. Reading XML is not affected.
+        /// </summary>
+        public bool ShouldSerializeAccountNumber()
+        {
+            return !string.IsNullOrEmpty(AccountNumber);
+        }
+
+        public bool ShouldSerializeDocumentRecipient()
+        {
+            return !string.IsNullOrEmpty(DocumentRecipient);
+        }
+
         [XmlElement(ElementName = "DocumentGroup")]
         public string DocumentGroup { get; set; }
 
         [XmlElement(ElementName = "DocumentType")]
         public string DocumentType { get; set; }
 
+        /// <summary>
+        /// Group and type are judged separately, so a request may carry one without the other.
+        /// </summary>
+        public bool ShouldSerializeDocumentGroup()
+        {
+            return !string.IsNullOrEmpty(DocumentGroup);
+        }
+
+        public bool ShouldSerializeDocumentType()
+        {
+            return !string.IsNullOrEmpty(DocumentType);
+        }
+
         [XmlElement(ElementName = "DocumentStatus")]
         public string DocumentStatus { get; set; }
 
         [XmlElement(ElementName = "DocumentOwner")]
         public string DocumentOwner { get; set; }
 
+        // DocumentStatus has no ShouldSerialize method on purpose. It is the one filter that the
+        // constructors take as an argument, so an empty status was passed by the caller and is
+        // still written as an empty element.
+
+        public bool ShouldSerializeDocumentOwner()
+        {
+            return !string.IsNullOrEmpty(DocumentOwner);
+        }
+
         [XmlElement(ElementName = "DateOfIssueFrom")]
         public string DateOfIssueFrom { get; set; }
 
         [XmlElement(ElementName = "DateOfIssueTo")]
         public string DateOfIssueTo { get; set; }
 
+        /// <summary>
+        /// Each end of the date range is judged alone. With only one end filled in, only that
+        /// element is written and the range stays open on the other side.
+        /// </summary>
+        public bool ShouldSerializeDateOfIssueFrom()
+        {
+            return !string.IsNullOrEmpty(DateOfIssueFrom);
+        }
+
+        public bool ShouldSerializeDateOfIssueTo()
+        {
+            return !string.IsNullOrEmpty(DateOfIssueTo);
+        }
+
         [XmlElement(ElementName = "AmountFrom")]
         public string AmountFrom { get; set; }
 
         [XmlElement(ElementName = "AmountTo")]
         public string AmountTo { get; set; }
 
+        /// <summary>
+        /// The amounts are text and are not parsed here. An amount of "0" is not empty, so it is
+        /// still written as a bound.
+        /// </summary>
+        public bool ShouldSerializeAmountFrom()
+        {
+            return !string.IsNullOrEmpty(AmountFrom);
+        }
+
+        public bool ShouldSerializeAmountTo()
+        {
+            return !string.IsNullOrEmpty(AmountTo);
+        }
+
         [XmlElement(ElementName = "Currency")]
         public string Currency { get; set; }
+
+        public bool ShouldSerializeCurrency()
+        {
+            return !string.IsNullOrEmpty(Currency);
+        }
 
         /// <summary>
         /// Writes every filter in a fixed order, each value in double quotes. string.Format turns
